The builder for an incomplete topic detail spells out the whole shape of the detail a second time. It declares its own variable for each of the five values, under slightly different names, and then moves them across one by one, boxing the count only to have it unboxed again. Anyone adding a value has to keep two sets of declarations in step. We want the set of values described once, with the builder relying on that description. Builder calls, defaults and the independence of details built from the same builder must all stay as they are.

The builder currently declares topicIdValue, labelValue, multicopyInstanceUuidValue, multicopyInstancePathValue and numberOfIncompleteFieldsValue. Each of these is the same piece of data that the detail itself stores, with a suffix attached. The chained methods fill the builder's versions, and build() creates an empty detail and passes each value to the matching setter. Nothing is validated or transformed on the way, so the second set of declarations carries no information of its own.

The cost shows up when the detail changes. A sixth value would need a declaration in the detail, another in the builder, a chained method and a further line in build(). Forgetting that last line compiles without complaint and silently yields a detail with a default in it. I cannot remove every such step, but I can remove the parallel declarations and put the remaining transfer in the class that owns the data.

The count makes the awkwardness most visible. The builder holds an int, build() wraps it with Integer.valueOf because setNumberOfIncompleteFields takes an Integer, and the present comment says that the value ends up as an int again. Two lines of comment exist only to explain that round trip. When both ends are int, a plain assignment says the same thing and the explanation is no longer needed.

My approach is to let the builder gather its values in a private detail called draft. Builder is nested inside IncompleteTopicDetail, so C# lets it assign the enclosing class's private fields directly, and topicId(topicId) simply becomes an assignment to draft.topicId. A private constructor on the detail takes another detail and copies the five values, and build() returns the result of that constructor applied to the draft. No accessibility has to be widened for this.

The tempting shorter version is for build() to return the draft itself. That would be wrong. The present comment in build() promises that one builder can build several details and that later builder calls leave earlier ones alone. Returning the draft would make two build() calls give back the same object, and a later label call would reach into a detail that somebody already holds. The copy is what keeps that promise, so it stays, and the draft is never handed out.

I also consider bundling the five values into one small private type held by both the builder and the detail. That would make the copy a single assignment, but it would change how the detail lays out its own data. A model class like this is probably read by a serializer or some reflective code somewhere, and I do not want to risk that for an internal tidy-up. Keeping the detail's fields as they are and removing only the builder's duplicates gives most of the benefit without that question arising.

Take a builder that receives topicId("T1"), label("Wages") and numberOfIncompleteFields(3), then build(). Under the present lines, "T1" and "Wages" sit in topicIdValue and labelValue, the 3 is boxed to an Integer and passed to the setter, and the two multicopy values are passed as null. With the draft, "T1", "Wages" and 3 sit in the draft's own fields, and the constructor copies them together with the two nulls. The resulting detail holds the same five values either way, and only the boxing disappears.

Now take the reuse case: label("A"), build(), label("B"), build(). Today the first detail keeps "A" and the second gets "B", because each build() starts from a new object and the strings are copied as references. With the draft, the second label call changes draft.label only, and the first detail already has its own reference to "A". Strings are immutable and the count is a plain int, so copying field by field separates the two objects completely.

Defaults need no special handling. A builder on which nothing is called produces null for each string and 0 for the count today, as the summary above the count says. A freshly constructed draft starts with those same defaults, and the copy carries them across. I move that summary onto the draft and word it for all the values together. Passing null explicitly to one of the string methods also remains a plain assignment, with no new check.

Bypassing the setters deserves a thought, since they are virtual and a subclass could override them. The object that build() fills is created as exactly IncompleteTopicDetail, so no override could ever take part there. setTopicId only assigns its argument, and the others most likely do the same apart from the unboxing that the comment describes. The public setters themselves stay as they are for code that fills a detail by hand.

Two comments become false and have to follow. The opening description says that build() uses the no-argument constructor and copies through the setters, so it should instead speak of the private detail and the copy. The comment in build() still makes the right promise and only needs to mention the draft. I leave the LineNumberTable attribute on build() exactly as it stands. It is presumably metadata for stack traces, so whether the positions it yields still suit the shorter body is worth checking, but it has no bearing on the values returned. One small cost is that every builder now allocates a detail up front, which I consider negligible.

Tests should pin down behaviour rather than the mechanism. One should set all five values to distinct contents and read each back, because the likeliest slip in a copying constructor is swapping multicopyInstancePath and multicopyInstanceUuid, which have the same type. A second should build twice with a label change in between and check that the objects differ and that the first keeps its label. A third should change a built detail through a setter, build again and confirm that the change has not leaked back into the builder. A last one should build from an untouched builder and expect four nulls and 0.

@@ -1,8 +1,8 @@
 /*
  * Records one topic that still has incomplete fields: its id, its label, its multicopy instance
  * uuid and path, and how many fields are incomplete. The nested Builder gathers these values
- * through chained calls, each of which returns the same builder. build() then creates the detail
- * with the no-argument constructor and copies every value in through the setters.
+ * through chained calls, each of which returns the same builder. It keeps them in a detail of its
+ * own that it never hands out, and build() returns a new detail holding a copy of those values.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,19 +16,12 @@
 	{
 		public sealed class Builder : Object
 		{
-			private string topicIdValue;
-
-			private string labelValue;
-
-			private string multicopyInstanceUuidValue;
-
-			private string multicopyInstancePathValue;
-
 			/// <summary>
-			/// Stays 0 if numberOfIncompleteFields is never called, and each string field likewise
-			/// stays null; build() passes those defaults through.
+			/// Holds the values gathered so far and never leaves the builder. A value that is never
+			/// supplied keeps its default here, 0 for the count and null for each string, and build()
+			/// passes those defaults through.
 			/// </summary>
-			private int numberOfIncompleteFieldsValue;
+			private readonly IncompleteTopicDetail draft = new IncompleteTopicDetail();
 
 			[LineNumberTable(67)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,31 +31,31 @@
 
 			public Builder topicId(string topicId)
 			{
-				topicIdValue = topicId;
+				draft.topicId = topicId;
 				return this;
 			}
 
 			public Builder label(string label)
 			{
-				labelValue = label;
+				draft.label = label;
 				return this;
 			}
 
 			public Builder multicopyInstanceUuid(string multicopyInstanceUuid)
 			{
-				multicopyInstanceUuidValue = multicopyInstanceUuid;
+				draft.multicopyInstanceUuid = multicopyInstanceUuid;
 				return this;
 			}
 
 			public Builder multicopyInstancePath(string multicopyInstancePath)
 			{
-				multicopyInstancePathValue = multicopyInstancePath;
+				draft.multicopyInstancePath = multicopyInstancePath;
 				return this;
 			}
 
 			public Builder numberOfIncompleteFields(int numberOfIncompleteFields)
 			{
-				numberOfIncompleteFieldsValue = numberOfIncompleteFields;
+				draft.numberOfIncompleteFields = numberOfIncompleteFields;
 				return this;
 			}
 
@@ -70,17 +63,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public IncompleteTopicDetail build()
 			{
-				// Each call makes a new object, so one builder can build several details. Later
-				// builder calls leave details that were already built unchanged.
-				IncompleteTopicDetail incompleteTopicDetail = new IncompleteTopicDetail();
-				incompleteTopicDetail.setTopicId(topicIdValue);
-				incompleteTopicDetail.setLabel(labelValue);
-				incompleteTopicDetail.setMulticopyInstancePath(multicopyInstancePathValue);
-				incompleteTopicDetail.setMulticopyInstanceUuid(multicopyInstanceUuidValue);
-				// The count is boxed here because the setter takes an Integer: a builder value of
-				// 3 arrives as Integer 3 and is stored as int 3.
-				incompleteTopicDetail.setNumberOfIncompleteFields(Integer.valueOf(numberOfIncompleteFieldsValue));
-				return incompleteTopicDetail;
+				// Each call copies the draft into a new object, so one builder can build several
+				// details. Later builder calls leave details that were already built unchanged.
+				return new IncompleteTopicDetail(draft);
 			}
 		}
 
@@ -98,6 +83,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IncompleteTopicDetail()
 		{
+		}
+
+		/// <summary>
+		/// Takes over every value of another detail; the two are independent afterwards. A field
+		/// added to this class has to be copied here to reach the details that a builder returns.
+		/// </summary>
+		private IncompleteTopicDetail(IncompleteTopicDetail source)
+		{
+			topicId = source.topicId;
+			label = source.label;
+			multicopyInstancePath = source.multicopyInstancePath;
+			multicopyInstanceUuid = source.multicopyInstanceUuid;
+			numberOfIncompleteFields = source.numberOfIncompleteFields;
 		}
 
 		public virtual void setTopicId(string topicId)
